The rating prompt policy only answers yes or no. When no prompt is due, nothing says which rule held it back: the status, the lifetime cap, too few successes, the three-day wait after the first success, the wait after the upgrade prompt, the re-prompt interval, or too few new successes since the last prompt. That makes the policy hard to explain in diagnostics and hard to test precisely, because a test asserting false cannot tell which gate fired. We want a way to ask which rule blocks a prompt right now. The existing yes/no answer must stay exactly as it is.

Today ShouldPrompt runs through a fixed series of gates and returns false at the first one that fails. The order is: status not Open, PromptCount at or above MaxPrompts, SuccessCount below MinSuccesses, a missing FirstSuccessUtc or fewer than MinDaysSinceFirstSuccess days since it, fewer than MinDaysAfterUpgradePrompt days since a recorded upgrade prompt, and then, only when PromptCount is above zero, the re-prompt interval taken from RepromptDays and the MinNewSuccessesBetweenPrompts count. Every failure collapses into the same false, so the information about which gate fired is lost at the return.

That loss matters in two places. A caller such as the example program can only print whether a prompt is due. It cannot tell whether the wait is permanent (declined, capped) or temporary (a day count not yet reached). Tests have the same problem. An assertion that a prompted state is not due at day 30 passes whether the interval gate or the new-successes gate stopped it. A later reordering or an off-by-one in either gate could slip through unnoticed.

I want a query that returns the first blocking gate, with a distinct value meaning nothing blocks. A public enum next to the policy class fits this. It needs one member per gate and None for "prompt is due". I'll add a method, GetBlocker, that holds the current gate logic with each return false replaced by the matching enum member and the final return true replaced by None. ShouldPrompt then becomes a one-line comparison against None. That way the two can never disagree, and I don't keep two copies of the rules.

I considered keeping ShouldPrompt as it is and adding a separate method that re-derives the reason. That duplicates every comparison, and the copies could drift. The copy most likely to drift is the RepromptDays index arithmetic. I also considered an out parameter on ShouldPrompt. That changes the signature that the example and the tests call, while an extra method leaves those calls untouched. A list of all failing gates is possible too, but the checks are ordered on purpose. Reporting only the first one matches exactly what ShouldPrompt acts on.

The gate order must stay as it is, because the enum documents "the first gate that fails". A declined state with too few successes must still report NotOpen, not TooFewSuccesses. The first-success gate combines two conditions with an or: a missing FirstSuccessUtc, and too few days since it. I'll report both as TooSoonAfterFirstSuccess and say so in a comment on the member. A missing stamp with five or more successes only arises from hand-built state, since RecordSuccess always stamps it. The upgrade gate keeps its pattern match, so a null LastUpgradePromptUtc still never blocks. In the re-prompt block, a null LastPromptUtc skips the interval check as before and falls through to the new-successes check.

Two examples make the change concrete. Take five successes recorded at T0 and evaluated at T0 plus two days. The present code returns false at the first-success gate. After the change, ShouldPrompt still returns false and GetBlocker returns TooSoonAfterFirstSuccess. At T0 plus three days both report a prompt as due, with None.

Now take a state prompted at day 3 with five successes, so SuccessCountAtLastPrompt is 5 and PromptCount is 1, then given one more success. At day 30 the interval is 27 days, which is not below 21. The new-success difference is 6 minus 5, which is 1, and that is below 3. So today it is false, and the new query names TooFewNewSuccesses. If the same state had three more successes and were checked at day 20, the 17 days since the prompt are below 21, and the answer would be TooSoonAfterLastPrompt.

Nothing else in the class needs to change. RecordSuccess and RecordPromptShown don't touch the decision, and RatingState is not modified, so stored state is unaffected. The XML summary on ShouldPrompt stays accurate. The new method gets its own summary pointing back to it. Each inline comment on the gates still describes its line, because only the returned values change, never the conditions. The enum is declared in the same namespace, so callers that already see RatingPromptPolicy see it too.

Tests should pin each member by building a state that fails exactly that gate first. That means declined, capped at MaxPrompts, four successes, five successes at day two, an upgrade prompt recorded at day two and checked at day four, and the two re-prompt cases above. They should also assert that ShouldPrompt equals GetBlocker returning None across those same states. Every existing assertion keeps its current result, because ShouldPrompt's truth table is unchanged.

@@ -2,6 +2,25 @@
 
 namespace GarveVel.Core
 {
+    /// <summary>
+    /// The first gate that keeps <see cref="RatingPromptPolicy.ShouldPrompt"/> from returning true,
+    /// in the order the policy checks them. <see cref="None"/> means a prompt is due.
+    /// </summary>
+    public enum RatingPromptBlocker
+    {
+        None,
+        // Status is anything other than Open.
+        NotOpen,
+        // PromptCount has reached MaxPrompts.
+        Capped,
+        TooFewSuccesses,
+        // Also returned when no first-success time was ever stamped.
+        TooSoonAfterFirstSuccess,
+        TooSoonAfterUpgradePrompt,
+        TooSoonAfterLastPrompt,
+        TooFewNewSuccesses
+    }
+
     /// <summary>
     /// Pure prompt timing (no UI, no IO, injectable clock) so it is unit-testable.
     /// </summary>
@@ -39,25 +58,34 @@
         /// <summary>All preconditions of the prompt policy, evaluated at successful completion.</summary>
         public static bool ShouldPrompt(RatingState state, DateTime nowUtc)
         {
+            return GetBlocker(state, nowUtc) == RatingPromptBlocker.None;
+        }
+
+        /// <summary>
+        /// Same checks as <see cref="ShouldPrompt"/>, but names the first one that fails so callers can
+        /// explain why no prompt is due. Returns <see cref="RatingPromptBlocker.None"/> when one is.
+        /// </summary>
+        public static RatingPromptBlocker GetBlocker(RatingState state, DateTime nowUtc)
+        {
             // Any status other than Open ends prompting for good.
-            if (state.Status != RatingStatus.Open) return false;
-            if (state.PromptCount >= MaxPrompts) return false;
-            if (state.SuccessCount < MinSuccesses) return false;
+            if (state.Status != RatingStatus.Open) return RatingPromptBlocker.NotOpen;
+            if (state.PromptCount >= MaxPrompts) return RatingPromptBlocker.Capped;
+            if (state.SuccessCount < MinSuccesses) return RatingPromptBlocker.TooFewSuccesses;
             // Without a first-success time no prompt is shown. Five successes on day one still
             // wait until three days have passed.
-            if (!(state.FirstSuccessUtc is DateTime first) || (nowUtc - first).TotalDays < MinDaysSinceFirstSuccess) return false;
+            if (!(state.FirstSuccessUtc is DateTime first) || (nowUtc - first).TotalDays < MinDaysSinceFirstSuccess) return RatingPromptBlocker.TooSoonAfterFirstSuccess;
             // This gate applies only when an upgrade prompt has been recorded.
-            if (state.LastUpgradePromptUtc is DateTime upgrade && (nowUtc - upgrade).TotalDays < MinDaysAfterUpgradePrompt) return false;
+            if (state.LastUpgradePromptUtc is DateTime upgrade && (nowUtc - upgrade).TotalDays < MinDaysAfterUpgradePrompt) return RatingPromptBlocker.TooSoonAfterUpgradePrompt;
             if (state.PromptCount > 0)
             {
                 // After the first prompt, 21 days are needed; after the second, 45. Min keeps the
                 // index inside the array even if PromptCount grew past its length.
                 int days = RepromptDays[Math.Min(state.PromptCount, RepromptDays.Length) - 1];
-                if (state.LastPromptUtc is DateTime last && (nowUtc - last).TotalDays < days) return false;
+                if (state.LastPromptUtc is DateTime last && (nowUtc - last).TotalDays < days) return RatingPromptBlocker.TooSoonAfterLastPrompt;
                 // With 8 successes at the last prompt, the next prompt needs at least 11.
-                if (state.SuccessCount - state.SuccessCountAtLastPrompt < MinNewSuccessesBetweenPrompts) return false;
+                if (state.SuccessCount - state.SuccessCountAtLastPrompt < MinNewSuccessesBetweenPrompts) return RatingPromptBlocker.TooFewNewSuccesses;
             }
-            return true;
+            return RatingPromptBlocker.None;
         }
 
         /// <summary>
